When the glucose tooltip cannot find one of its text resources, the error passed on is a bare null reference that does not say which text is missing. That single failure also stops everything after it: a missing comment column title leaves the whole tooltip blank, and a point without a glucose value loses its list of readings. The error should name the missing resource key. A failure in the comment title or in a text should no longer cost the user the readings. It is acceptable that one load may then report two errors instead of one.

The Loaded handler fills the tooltip from top to bottom inside one try block: the comment column header, the average line, the glucose value, the sugar level column header and finally the grid. Every label comes from Application.Current.Resources with ToString called directly on the result. Any exception leaves the block and goes to GeneralMethods.HandleError, so whatever had not been filled by then stays unfilled. The class comment even says that a failed lookup leaves the tooltip partly filled.

There are two separate weaknesses here. The first is the message. The resource indexer returns null for a key that is not defined, so the ToString call throws a NullReferenceException that mentions no key. With this many lookups in one handler, that says almost nothing. The time block label is the most awkward case, because its key is built at run time from the GlucoseTimeBlock of the item, so reading the source does not reveal which key was wanted.

The second weakness is the order. The grid holds the actual readings, yet it is assigned last and therefore depends on every lookup and conversion before it. The comment header comes first and has nothing to do with the chart point, but a failure there skips the point altogether.

For the message I want one small private method, GetResourceText, that does the same lookup and throws an InvalidOperationException quoting the key when nothing is found. Returning an empty string or the key itself would hide the fault from HandleError and put odd text in front of a patient, so I prefer to keep failing, only with a useful message. When the resource exists, the method returns the same ToString result as today, so the visible texts do not change.

For the lost content, I close the first try block after the comment header and open a second one for everything that depends on currentItem. Inside the second block the grid assignment moves to the front, and in each unit branch the column header is set before the value. Wrapping every assignment in its own try block would isolate more, but it would bury a short handler in catch blocks and could produce a string of reports for one tooltip. With two blocks there are at most two reports per load, one for the header and one for the item. That is a small change for whoever reads the errors, and I accept it because the two faults are independent.

Take a missing ScalePulse_TIP_Comment for an Advanced user. Today the null result throws a NullReferenceException, and neither the texts nor the grid are set. With the new lines the error says that the glucose tooltip needs the text resource 'ScalePulse_TIP_Comment' but it is not defined, and the second block still fills the grid, the average line and the value.

Now take a point whose SugarLevel holds no value, with mg_dL as the display unit. SugarLevel is probably a nullable number, so reading Value throws. Today the average line is already written by then, but the column header and the grid are not. With the new order the grid, the average line and the header with its unit are all in place, and only the value text is missing. I do not replace the exception for that case, since the runtime's own text is tolerable and inventing a placeholder value would be a different decision. A point with a value of 127.5 still shows 128, because the rounding expressions stay as they are.

Some limits remain. If the time block label is missing, the average line fails and the value and unit header after it are skipped, although the grid is already there and the error names the key. Putting the grid first also means that a failure while reading AllData would now precede the texts; it is probably a plain property, so I consider that the better risk. The chart control assigns currentItem with an as cast, so it can be null, and the existing check keeps that case to the comment header alone. The class comment has to change as well, because its closing sentence describes the old behaviour.

Tests should pin down three things: with the comment title resource removed, the reported error contains that key and the grid still receives AllData; with an empty SugarLevel, the grid, the average line and the unit header are filled; and with all resources present, the texts for both units match what they are now, including 6.25 showing as 6.3 in mmol. They need a running Application with a resource dictionary, so how to set that up still has to be checked.

@@ -2,9 +2,10 @@
  * Fills a glucose tooltip's text and grid when it loads, using the item in currentItem and the
  * current patient's settings. A caller must set currentItem before the control loads, because the
  * text is built only once, in the Loaded handler. The comment column header depends on the
- * patient's user level, and the glucose value and column header depend on the display unit. Any
- * exception goes to GeneralMethods.HandleError, so a failed lookup leaves the tooltip partly
- * filled.
+ * patient's user level, and the glucose value and column header depend on the display unit. The
+ * comment header is filled apart from the rest, and the grid before the texts, so a failure in
+ * one text does not leave the grid empty. Any exception goes to GeneralMethods.HandleError, and
+ * one caused by a missing text resource names its key.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Looks up a text resource; a missing one raises an error that names its key.
+        /// </summary>
+        /// <param name="key">Resource key of the text</param>
+        /// <returns>The text stored under the key</returns>
+        private static string GetResourceText(string key)
+        {
+            object text = Application.Current.Resources[key];
+            if (text == null)
+            {
+                throw new InvalidOperationException("The glucose tooltip needs the text resource '" + key + "', but it is not defined.");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// called when tooltip loaded, sets the text to be shown in the tooltip
         /// </summary>
         /// <param name="sender"></param>
@@ -45,37 +61,46 @@
                 // case.
                 if (GeneralDeclaration.currentPatientDetails.UserLevel.Equals(Core.Enums.UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    dgComment.Header = Application.Current.Resources["ScalePulse_TIP_Comment"].ToString();
+                    dgComment.Header = GetResourceText("ScalePulse_TIP_Comment");
                 }
                 else
                 {
-                    dgComment.Header = Application.Current.Resources["ScalePulse_TIP_CommentBasic"].ToString();
+                    dgComment.Header = GetResourceText("ScalePulse_TIP_CommentBasic");
                 }
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
 
+            // A failed comment header is reported above and does not stop the rest.
+            try
+            {
                 // With no item, only the comment header is set, and the text and grid stay empty.
                 if (currentItem != null)
                 {
+                    // The grid is filled first, so a failure in a text below cannot leave it empty.
+                    dgDataArea.ItemsSource = currentItem.AllData;
                     // The time block's name doubles as the resource key for its label.
-                    txtblkAverage.Text = Application.Current.Resources["ScalePulse_TB_Average"].ToString() + ": " + currentItem.MeasurementDate.ToShortDateString() + " " + Application.Current.Resources[currentItem.GlucoseTimeBlock.ToString()].ToString();
+                    txtblkAverage.Text = GetResourceText("ScalePulse_TB_Average") + ": " + currentItem.MeasurementDate.ToShortDateString() + " " + GetResourceText(currentItem.GlucoseTimeBlock.ToString());
                     // Any unit other than mg_dL is shown as mmol.
                     if (GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Equals(Core.Enums.GlucoseUnit.mg_dL.ToString(), StringComparison.InvariantCultureIgnoreCase))
                     {
+                        sugarLevelColumn.Header = GetResourceText("Glucose_DG_SugarLevel") + " " + GetResourceText("GlucosePulse_TB_MGDL");
                         // mg/dL values round to a whole number, with halves away from zero: 127.5
                         // shows as 128.
-                        txtblkAverageValue.Text = Application.Current.Resources["GlucosePulse_TB_Glucose"].ToString() + " " 
+                        txtblkAverageValue.Text = GetResourceText("GlucosePulse_TB_Glucose") + " "
                             + ((int)Math.Round(currentItem.SugarLevel.Value, 0, MidpointRounding.AwayFromZero)) + " " 
-                            + Application.Current.Resources["GlucosePulse_TB_MGDL"].ToString();
-                        sugarLevelColumn.Header = Application.Current.Resources["Glucose_DG_SugarLevel"].ToString() + " " + Application.Current.Resources["GlucosePulse_TB_MGDL"].ToString();
+                            + GetResourceText("GlucosePulse_TB_MGDL");
                     }
                     else
                     {
+                        sugarLevelColumn.Header = GetResourceText("Glucose_DG_SugarLevel") + " " + GetResourceText("GlucosePulse_TB_MMOL");
                         // mmol values keep one decimal: 6.25 shows as 6.3.
-                        txtblkAverageValue.Text = Application.Current.Resources["GlucosePulse_TB_Glucose"].ToString() + " "
+                        txtblkAverageValue.Text = GetResourceText("GlucosePulse_TB_Glucose") + " "
                             + Math.Round(currentItem.SugarLevel.Value, 1, MidpointRounding.AwayFromZero) + " " 
-                            + Application.Current.Resources["GlucosePulse_TB_MMOL"].ToString();
-                        sugarLevelColumn.Header = Application.Current.Resources["Glucose_DG_SugarLevel"].ToString() + " " + Application.Current.Resources["GlucosePulse_TB_MMOL"].ToString();
+                            + GetResourceText("GlucosePulse_TB_MMOL");
                     }
-                    dgDataArea.ItemsSource = currentItem.AllData;
                 }
             }
             catch (Exception ex)
